Each successful ILT inventory overwrites the UII found by the one before, so an operator who reads several tags in turn is left with only the last. Going back to an earlier tag means presenting it again and repeating the inventory. The ILT inventory model should remember every different UII it has found, let the user pick any of them as the tag that the provider and the ILT memory page work on, and let the user empty the list. A new inventory must still select the tag it just found, as today.

When the reader answers with Status 0 and a non-null UII entry, the present code clones the bytes, formats them with MaskType.FreeForm, and puts the text in two places: the provider's SelUII and the UII of the model resolved as "ICODE ILT Memory". Both are single values, and the success branch keeps nothing of its own. The next success replaces both, so the only trace of the earlier tag is gone.

That is awkward for something called an inventory. Suppose tag A answers with the bytes E2 00 12 and tag B then answers with E2 00 34, and say the formatter gives "E20012" and "E20034". Under the present lines SelUII and the memory model hold "E20012" after the first run and "E20034" after the second, and "E20012" is no longer held by either. To write to tag A's memory the operator has to inventory it again, or know its UII and type it somewhere.

I want the model to own a list of the UIIs it has seen plus a current selection. After the same two runs the list holds "E20012" and "E20034" in that order, the selection is "E20034", and SelUII and the memory model hold "E20034" just as they do now. Setting the selection back to "E20012" writes that text to both targets without talking to the reader.

The list is an ObservableCollection of string, because a view has to see entries arrive while it is open. WPF is particular about which thread changes such a collection, but the command's work is already queued on the model's dispatcher, so adding there is safe for a bound list. I keep hex text rather than byte arrays: text is what both targets take, and it makes the duplicate check a plain string comparison, where two arrays with equal contents would count as different.

I put the writes to SelUII and the memory model in the setter of the selection, and the inventory simply assigns the selection. The alternative is to leave the inventory writing directly and add a second path for picks from the list, but then two pieces of code have to agree on where a chosen UII goes. With one path, a pick and a fresh read cannot drift apart. It also means the text is formatted once per read instead of twice.

The setter deliberately has no shortcut for an unchanged value. If tag B is read, something else then changes SelUII, and tag B is read again, today's code puts B back; returning early on an equal value would lose that. The inverse case is a limit I accept: a list control probably does not assign its selection when the user clicks the entry already selected, so restoring it that way means picking another entry first or running the inventory again.

Null needs its own rule. A bound list control reports a null selection when its items disappear, and that must not wipe the UII other pages are working with. So null clears the selection in this model and raises the notification, but leaves SelUII and the memory model as they are. An empty string is not treated as null, because a reply with an empty UII array would be passed on today and should still be.

Emptying the list is a second command, built lazily like Cmd_ICODEILTInventory with the same RelayCommand constructor. It is enabled only while the list has entries and, unlike the inventory command, does not ask the provider, since it never touches the reader. It drops the selection first and then clears the entries, so the selection never names something missing from the list. For the opposite reason the inventory adds a new UII before selecting it: a list control cannot select an item it does not have yet. How promptly the clear button changes state depends on when RelayCommand asks again, which still has to be checked in the running program.

The container registers this class under IICodeILTInventoryModel, and the presenter model exposes it through that interface. I leave the interface alone: WPF bindings look up properties on the actual object, so a view can bind to the new members directly. The view itself still needs a list and a button before an operator benefits, and that is separate work.

A test with a fake provider should pin down these points. Reading A, B, A gives a list of A and B with A selected, and SelUII follows each read. Selecting B afterwards changes SelUII and the memory model's UII without another ExecuteICodeCommand call. A reply with a non-zero Status changes neither list nor selection. Clearing empties the list, sets the selection to null, disables the clear command and leaves SelUII at its last value.

@@ -5,10 +5,12 @@
  * when set, and the groups of flags are read only when the command fires. The command's enabled
  * state comes from the provider, and its work is queued on the model's dispatcher. When the reader
  * reports success with a UII, that UII is formatted as hex and written both to the provider's
- * SelUII and to the "ICODE ILT Memory" model.
+ * SelUII and to the "ICODE ILT Memory" model. Every different UII is also kept in a list, from
+ * which an earlier one can be selected again without another inventory.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -29,6 +31,9 @@
 		private readonly IUnityContainer m_container;
 		private readonly IEventAggregator m_eventAggregator;
 		private RelayCommand m_Cmd_ICODEILTInventory;
+		private RelayCommand m_Cmd_ClearInventoriedUIIs;
+		private readonly ObservableCollection<string> m_InventoriedUIIs = new ObservableCollection<string>();
+		private string m_SelectedInventoriedUII;
 		/// <summary>
 		/// The initial values make LF_847KHZ, Manchester_4, ALL_00, S0, Inventoried_S0 and UII the
 		/// starting choices. Nothing here keeps a group to one true flag; ExecuteICODEILTInventory
@@ -260,6 +265,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The different UIIs found so far, as hex text, in the order they were first seen.
+		/// </summary>
+		public ObservableCollection<string> InventoriedUIIs
+		{
+			get { return m_InventoriedUIIs; }
+		}
+
+		/// <summary>
+		/// Setting a UII also makes it the provider's SelUII and the UII of the memory model. Null
+		/// only drops the selection here and leaves those two as they are.
+		/// </summary>
+		public string SelectedInventoriedUII
+		{
+			get { return m_SelectedInventoriedUII; }
+			set
+			{
+				m_SelectedInventoriedUII = value;
+				Notify("SelectedInventoriedUII");
+
+				if (value != null)
+				{
+					m_provider.SelUII = value;
+					var memoryModel = m_container.Resolve<ICodeILTMemoryModel>("ICODE ILT Memory");
+					memoryModel.UII = value;
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Commands
@@ -274,6 +308,14 @@
 			}
 		}
 
+		public ICommand Cmd_ClearInventoriedUIIs
+		{
+			get
+			{
+				return m_Cmd_ClearInventoriedUIIs ?? (m_Cmd_ClearInventoriedUIIs = new RelayCommand(ExecuteClearInventoriedUIIs, CanClearInventoriedUIIs));
+			}
+		}
+
 		#endregion Commands
 
 		#region Abstract Methods
@@ -312,6 +354,18 @@
 		private bool CanExecuteCommand(object arg)
 		{
 			return m_provider.CanExecuteICodeCommand();
+		}
+
+		private bool CanClearInventoriedUIIs(object arg)
+		{
+			return m_InventoriedUIIs.Count > 0;
+		}
+
+		private void ExecuteClearInventoriedUIIs(object arg)
+		{
+			// The selection goes first, so it never names a UII that is missing from the list.
+			SelectedInventoriedUII = null;
+			m_InventoriedUIIs.Clear();
 		}
 
 		private void ExecuteICODEILTInventory(object arg)
@@ -455,16 +509,17 @@
 				// here also requires that the entry's first element is not null.
 				if (isCommandCompleted.Status == 0 && ((IDictionary<string, IList<object>>) isCommandCompleted.ArgumentMap)["UII"][0] != null)
 				{
-					// Clone copies the byte array, so the hex strings are built from a separate
+					// Clone copies the byte array, so the hex string is built from a separate
 					// copy rather than the reply's own buffer.
 					var uii = (byte[]) ((((IDictionary<string, IList<object>>) isCommandCompleted.ArgumentMap)["UII"][0] as byte[]).Clone());
-					// The uii bytes are formatted with MaskType.FreeForm, and the same conversion
-					// is repeated for the memory model below.
-					m_provider.SelUII = HexStringConverter.ByteArrayToString2(uii, MaskType.FreeForm);
-					// The model resolved under the name "ICODE ILT Memory" receives the same hex
-					// text that was just stored in SelUII.
-					var m_ICODEILTMemoryModel = m_container.Resolve<ICodeILTMemoryModel>("ICODE ILT Memory");
-					m_ICODEILTMemoryModel.UII = HexStringConverter.ByteArrayToString2(uii, MaskType.FreeForm);
+					var uiiText = HexStringConverter.ByteArrayToString2(uii, MaskType.FreeForm);
+					// A tag that answers again keeps its place in the list.
+					if (!m_InventoriedUIIs.Contains(uiiText))
+					{
+						m_InventoriedUIIs.Add(uiiText);
+					}
+					// The setter passes the text on to the provider and to the memory model.
+					SelectedInventoriedUII = uiiText;
 				}
 
 			});
